On the fees-daily voucher page, several clicks end without a word. Creating with no community chosen does nothing visible. Download and export do nothing when the selected version has no target page. Send is silent when no matching voucher is found or the version has no send support. The user cannot tell a refused action from a broken page. Each of these cases should show a short notice giving the reason. When a create attempt yields no voucher, the page should also stop listing the previous voucher's entries and stop offering download, export and send.

The handlers on this page are written for the case where things work, and the other outcome simply falls through. In btnDown_ServerClick the redirect happens only when sUrlSec is not empty, and there is no other branch. The export handler has the same shape with its own lookup. The send handler disposes the table and returns when no head row is found, and the create handler returns when CommID is 0. In all of these the page posts back and renders again with nothing to explain why the click had no effect.

The create handler has a second gap after the head insert. It writes lngVID into the hidden VID field whatever the value is, and only a non-zero id loads the grid and enables the three output buttons. Nothing handles zero. If a user creates a voucher successfully and then tries again with a result of 0, VID becomes "0" while the buttons stay enabled from the first attempt, and the grid, which probably keeps its rows in view state, still lists the older voucher.

Two examples show the difference. Suppose the first create returns 57 and the second returns 0. Today VID goes from "57" to "0", the buttons remain enabled, and a download click with a supported version redirects with ?VID=0. With the new branch, VID still becomes "0", but the grid is bound to nothing, the pager count is 0, its info text is empty, all three buttons are disabled and the user reads that no voucher was generated.

Now take a version for which GetVouVersionSecCreURL returns an empty string. Today sUrlSec is "", the condition fails and the handler ends. Under the new code the same empty string reaches the else branch and the user is told that the selected version has no download page. A version with a real target still redirects with the same query string, because that branch keeps its condition and its body.

I want a single small helper for the notice, so that every handler says what happened in one line. A startup script with an alert fits, since these are server clicks that render the page again, and it needs no new control in the markup. A label would be the obvious alternative, and the send status already goes into labels, but a new one means touching the page markup as well, and reusing the status labels would mix a refused click with the stored result of an earlier send. ClientScript is part of the platform and can write the script tags itself.

The helper takes fixed texts only. I do not put the selected version or any posted value into the message, so there is nothing to escape and the script stays a plain literal. All notices share one registration key, which means that at most one appears per request. That is enough here, because the refused paths either return at once or have only one notice to give.

Send needs two notices, because it can come to nothing in two ways. The first is the early return when no head row matches, where the notice goes in before the table is disposed. The second is a version that is neither exactly "NC" nor contains "JD": no send record is inserted for it, yet LoadSend still runs and may show an older status. I test for that combination just before LoadSend and say that no send record was produced this time. LoadSend itself stays unconditional, so the status on the page is refreshed as it is now.

The missing-community case is deliberately lighter than the zero-id case. The handler returns before VID is touched, so an earlier voucher is still the current one and its buttons remain meaningful. I therefore only add the notice there and leave the rest of the page alone. The present comment says the buttons stay disabled, which is true only if nothing has been created before, so I reword it to say that VID and the buttons keep their state.

For the zero-id branch I considered calling LoadData with VID "0" and letting the empty result clear the list. That would cost a database round trip and rely on no entry ever carrying that id. Binding the grid to null and resetting the pager directly says what is meant and does not depend on stored rows. I leave the non-zero path as it is, including its order of loading the grid first and enabling the buttons afterwards.

Tests should pin down each refused path: an empty target for download and for export, a send with no head row, a send with an unsupported version, and a create with community 0. Each should register exactly one notice, and the send and create cases should insert nothing. The sequence of a non-zero id followed by a zero id deserves its own check of buttons, grid and pager. A supported download, an "NC" send and a "JD" send should show no notice. The helper uses the script overload that adds its own tags, so the page needs a framework version that has it, which the language features already in use probably guarantee.

@@ -206,8 +206,8 @@
 		private void btnDown_ServerClick(object sender, System.EventArgs e)
 		{
 			// Upper-cases the selected version and asks GetVouVersionSecCreURL for a target page.
-			// An empty URL leaves the user on this page; otherwise the browser is redirected with
-			// VID in the query string.
+			// An empty URL leaves the user on this page with a notice; otherwise the browser is
+			// redirected with VID in the query string.
 			string sVouVersion = VouVersionSec.SelectedValue.ToString().ToUpper();
 
             string sUrlSec = AppGlobal.GetVouVersionSecCreURL(sVouVersion);
@@ -215,6 +215,10 @@
             {
                 Response.Redirect(sUrlSec + "?VID=" + VID.Value.ToString());
             }
+            else
+            {
+                ShowVoucherTip("当前选择的版本没有对应的下载页面！");
+            }
 		}
 
 		private void btnExcel_ServerClick(object sender, System.EventArgs e)
@@ -228,6 +232,10 @@
             {
                 Response.Redirect(sUrlSec + "?VID=" + VID.Value.ToString());
             }
+            else
+            {
+                ShowVoucherTip("当前选择的版本没有对应的导出页面！");
+            }
 		}
 
 		/// <summary>
@@ -266,6 +274,8 @@
 			}
 			else
 			{
+				ShowVoucherTip("没有找到可发送的凭证！");
+
 				// The table is disposed before the early return as well as on the normal path.
 				dt.Dispose();
 				return;
@@ -295,7 +305,25 @@
 				new BusinessRule.VelneRo(this.LoginSQLConnStr).UFVoucher_Send_Insert(sVoucherID,sVouVersion,sUFCorpCode,sParamJson);
 			}
 
+			// Neither version family matched, so no send record was inserted by this click. The
+			// status loaded below can then only come from an earlier send.
+			if(sVouVersion != "NC" && sVouVersion.IndexOf("JD") < 0)
+			{
+				ShowVoucherTip("当前选择的版本不支持发送，本次未产生发送记录！");
+			}
+
 			LoadSend();
+		}
+
+		/// <summary>
+		/// Shows a short notice in the browser after the page has rendered again. Pass fixed text
+		/// without quotes or backslashes only, because it is placed in the script as it stands.
+		/// All notices share one key, so a request shows at most one.
+		/// </summary>
+		private void ShowVoucherTip(string sText)
+		{
+			string sScript = "alert('" + sText + "');";
+			Page.ClientScript.RegisterStartupScript(typeof(VoucherFeesDailyBrowse),"VoucherTip",sScript,true);
 		}
 
 		/// <summary>
@@ -391,9 +419,11 @@
 			string Pers_UID = AppGlobal.KeyAll;
 			string VouKind    = this.VouKind.Value;
 
-			// With no community the click ends here, and the buttons stay disabled.
+			// With no community the click ends here with a notice. VID and the buttons keep their
+			// state, so a voucher created earlier can still be used.
 			if (CommID == 0)
 			{
+				ShowVoucherTip("请先选择小区！");
 				return;
 			}
 
@@ -425,7 +455,8 @@
 				nCommType);
 
 			// VID is written even when the result is 0, which replaces any earlier voucher id.
-			// Only a non-zero id loads the grid and enables the buttons.
+			// Only a non-zero id loads the grid and enables the buttons. A zero id clears the
+			// grid and disables them again.
 			this.VID.Value = lngVID.ToString();
 			if (lngVID != 0)
 			{
@@ -434,6 +465,20 @@
 				this.btnExcel.Disabled    = false;
 				this.btnSend.Disabled     = false;
 			}
+			else
+			{
+				// Entries of an earlier voucher must not stay listed once VID no longer points to it.
+				DGrid.DataSource = null;
+				DGrid.DataBind();
+				ANPCut.RecordCount = 0;
+				ANPCut.CustomInfoText = "";
+
+				this.btnDown.Disabled     = true;
+				this.btnExcel.Disabled    = true;
+				this.btnSend.Disabled     = true;
+
+				ShowVoucherTip("未生成凭证，请核对所选条件！");
+			}
 		}
 		/// <summary>
 		/// Finds the head by VID alone, with no organisation or user filter, to get its VoucherID.
